When connecting to a device fails, the debug log does not show why the user got the retry or cancel prompt. A connection that never came up looks the same as one that came up but was followed by a failed state change. The log should record how the attempt went and how long it took, the user's answer, and any state change that fails afterwards. Behaviour for the user stays as it is.

Execute writes one line, "Execute: Connect to device.", and then goes quiet. The result of Manager.Session.ConnectToDevice() is consumed directly by the if, and the result of Manager.ChangeState() goes straight into Succeeded. So Succeeded can end up false in two ways: the device never connected, or it connected and the state change returned false. The comment in Execute only mentions the first. The second probably reaches the same prompt, since that prompt hangs on Succeeded, and nothing in the log separates the two.

The prompt handling has a similar gap. The branch lines say Retry or Cancel, but the actual value of msgResult_ is lost, although the comment there says that cancelling and closing the dialog share one branch. After the Reset or Jmptoidle verb, the return value of ChangeState is dropped altogether. If that call returns false, the log still reads as if the retry or the cancel went through.

I hold the connection result in a local, time the call with a Stopwatch, and log both before the if. The duration matters because an immediate refusal and a long wait point to different causes; if the connect call involves a dialog of its own, which I still have to check, the figure includes that time as well. Logging only in an else branch would be smaller, but it would leave the connected case without a duration and the second kind of failure unexplained. For the state changes I log only a false result, so a normal run gains just the one outcome line. I stay with DebugFormat, the level these methods already use, and pass it one finished string. The values joined in are a bool, a number and an enum value, so no stray braces can upset the formatting.

Take a device that does not answer, where ConnectToDevice returns false after 3000 ms. Today the log from Execute holds only the opening line. With the change it also holds "Execute: ConnectToDevice returned False after 3000 ms". Now take a connection that succeeds in 200 ms while ChangeState returns false. Today that gives the same single line; afterwards it gives "Execute: ConnectToDevice returned True after 200 ms" followed by "Execute: device connected, but the state change failed". If the user then presses OK, "HandleFailureStates: prompt answered with OK" comes ahead of the existing Retry line.

Control flow must not move. ConnectToDevice is still called once, Succeeded is still set only after a connection, and the Step verb still follows even when the state change fails. Both prompt branches keep their verb and their single ChangeState call. If ConnectToDevice throws, the exception passes through as before, and an opening line with no outcome line after it hints at that. A test with a stubbed manager should pin the call order for the three Execute outcomes and for both prompt answers, and check that each failure leaves its own distinct log line. UnconnectedState creates this transaction from its Manager alone, and that needs no adjustment.

@@ -76,11 +76,23 @@
         public override void Execute()
         {
             Logger.DebugFormat("Execute: Connect to device.");
+            // The elapsed time tells an immediate refusal from an attempt that ran for a while.
+            System.Diagnostics.Stopwatch connectTimer_ = System.Diagnostics.Stopwatch.StartNew();
+            bool connected_ = Manager.Session.ConnectToDevice();
+            connectTimer_.Stop();
+            Logger.DebugFormat("Execute: ConnectToDevice returned " + connected_
+                + " after " + connectTimer_.ElapsedMilliseconds + " ms");
+
             // When the connection fails, ChangeState is not called and Succeeded stays false,
             // which leads to the retry or cancel prompt below.
-            if (Manager.Session.ConnectToDevice())
+            if (connected_)
             {
                 Succeeded = Manager.ChangeState();
+                if (!Succeeded)
+                {
+                    // Succeeded is false here too, although the device itself did connect.
+                    Logger.DebugFormat("Execute: device connected, but the state change failed");
+                }
                 // The connected state goes on with the identity check.
                 Manager.ChangeOperation(StateMachineVerbs.Step);
             }
@@ -116,20 +128,28 @@
             MessageBoxResult msgResult_ = CommonMessageBox.Show(msgText_,
                                                         buttonOption_,
                                                         MessageBoxImage.Exclamation);
+            Logger.DebugFormat("HandleFailureStates: prompt answered with " + msgResult_);
+
             // OK means retry. The reset verb returns the current state to idle without queuing an
             // idle transaction.
             if (MessageBoxResult.OK == msgResult_)
             {
                 Logger.DebugFormat("Retry: repeat the transaction");
                 Manager.ChangeOperation(StateMachineVerbs.Reset);
-                Manager.ChangeState();
+                if (!Manager.ChangeState())
+                {
+                    Logger.DebugFormat("Retry: the state change after the reset verb failed");
+                }
             }
             else
             {
                 Logger.DebugFormat("Cancel: quit the transaction stream");
                 // Cancel or closing the dialog both end up here.
                 Manager.ChangeOperation(StateMachineVerbs.Jmptoidle);
-                Manager.ChangeState();
+                if (!Manager.ChangeState())
+                {
+                    Logger.DebugFormat("Cancel: the state change after the jump to idle verb failed");
+                }
             }
         }
         #endregion
